The thumbnail loaders for recorded videos' first frames and for screenshots always decode at a fixed 100 pixels high. A larger preview, or the picture at its real size, cannot be had from these loaders; callers would have to reload the file another way. Callers should be able to choose the decode height, or ask for full size, while existing calls keep getting today's 100-pixel thumbnails.

Today `GetVideoFirstImage` copies the file into a `MemoryStream` and sets `bi.DecodePixelHeight = 100`. `GetScreenshotFirstImage` delegates to `ToBitmapImage`, which reads the bytes and sets `bitmap.DecodePixelHeight = 100`. The height is a literal in both places, so every image these methods return is a small thumbnail. The comment in `GetScreenshotFirstImage` says so openly. Any view that wants a bigger preview, such as a detail pane or a hover enlargement, has no way to get one through this helper. It would have to duplicate the file-reading logic, including the `FileShare.ReadWrite` handling that lets a video still being written be read.

The file already has a pattern for this. `BitmapToImageSource` takes an optional `decodePixelWidth = 0` and applies it only when it is above 0. I'll follow that shape. `GetVideoFirstImage`, `GetScreenshotFirstImage` and `ToBitmapImage` each get an optional `int decodePixelHeight = 100`. `GetScreenshotFirstImage` passes its value on to `ToBitmapImage`. Each loader sets `DecodePixelHeight` only when the value is greater than 0, so 0 or a negative value means decoding at the image's own size.

I keep height rather than switching to width because the existing behaviour is height-based. With a default of 100, every current call compiles unchanged and returns exactly what it returns now. `ToBitmapImage` is an extension method on string. An optional trailing parameter keeps both `path.ToBitmapImage()` and `ToBitmapImage(path)` valid at the source level. Binary callers in other assemblies would need a rebuild, but this class is internal, so that does not arise. I considered a separate overload per method, but that doubles the surface for three methods and the file already favours optional parameters.

Edge cases: a negative height must not reach `DecodePixelHeight`, and the `> 0` guard covers that. It also makes 0 mean full size, which mirrors `decodePixelWidth`. Nothing else in the methods changes. The `File.Exists` checks, the empty `BitmapImage` that `ToBitmapImage` returns for a missing file, and the warning-and-null path in `GetVideoFirstImage` all stay as they are. The two comments that claim a fixed 100 pixels need rewording so they describe the default and the full-size case. The XML docs gain a param line in the file's existing Chinese style.

Take a 1920x1080 frame. Under the present lines it decodes to about 178x100 whatever the caller wants. With the new lines, calling without the argument still gives about 178x100. Passing 360 gives about 640x360, and passing 0 gives the full 1920x1080. A test should pin down three things for both `GetVideoFirstImage` and `GetScreenshotFirstImage`: the default `PixelHeight` is 100, an explicit height is honoured, and 0 leaves the decoded size equal to the source size.

@@ -127,8 +127,9 @@
         /// 读取视频文件首图
         /// </summary>
         /// <param name="tmpFilePath">文件路径</param>
+        /// <param name="decodePixelHeight">解码高度，小于等于0时按原始尺寸解码</param>
         /// <returns>BitmapImage</returns>
-        public static BitmapImage GetVideoFirstImage(string tmpFilePath)
+        public static BitmapImage GetVideoFirstImage(string tmpFilePath, int decodePixelHeight = 100)
         {
             if (File.Exists(tmpFilePath))
             {
@@ -147,8 +148,10 @@
                         bi.BeginInit();
                         bi.StreamSource = memstr;
                         // Only the height is set, so the width scales to keep the aspect ratio; a
-                        // 1920x1080 frame decodes to about 178x100.
-                        bi.DecodePixelHeight = 100;
+                        // 1920x1080 frame decodes to about 178x100 with the default of 100. A
+                        // height of 0 or less keeps the full frame size.
+                        if (decodePixelHeight > 0)
+                            bi.DecodePixelHeight = decodePixelHeight;
                         bi.EndInit();
                     }
                     return bi;
@@ -168,13 +171,15 @@
         ///  读取截图文件首图
         /// </summary>
         /// <param name="tmpFilePath">文件路径</param>
+        /// <param name="decodePixelHeight">解码高度，小于等于0时按原始尺寸解码</param>
         /// <returns>ImageSource</returns>
-        public static ImageSource GetScreenshotFirstImage(string tmpFilePath)
+        public static ImageSource GetScreenshotFirstImage(string tmpFilePath, int decodePixelHeight = 100)
         {
             if (File.Exists(tmpFilePath))
             {
-                // ToBitmapImage also decodes at 100 pixels high, so this yields a thumbnail.
-                return ToBitmapImage(tmpFilePath);
+                // ToBitmapImage decodes at the given height, 100 pixels by default, so this
+                // yields a thumbnail unless a larger or full size is asked for.
+                return ToBitmapImage(tmpFilePath, decodePixelHeight);
             }
 
             return null;
@@ -184,8 +189,9 @@
         /// 读取文件为Bitmapimage
         /// </summary>
         /// <param name="imagePath">文件路径</param>
+        /// <param name="decodePixelHeight">解码高度，小于等于0时按原始尺寸解码</param>
         /// <returns>Bitmapimage</returns>
-        public static BitmapImage ToBitmapImage(this string imagePath)
+        public static BitmapImage ToBitmapImage(this string imagePath, int decodePixelHeight = 100)
         {
             // A missing file gives an empty, uninitialized BitmapImage rather than null, unlike
             // the other loaders here.
@@ -203,7 +209,8 @@
             MemoryStream ms = new MemoryStream(imgBytesIn);
             bitmap.BeginInit();
             bitmap.StreamSource = ms;
-            bitmap.DecodePixelHeight = 100;
+            if (decodePixelHeight > 0)
+                bitmap.DecodePixelHeight = decodePixelHeight;
             bitmap.EndInit();
             return bitmap;
         }
